Downloads through the upgrade helper give the caller no idea how far along they are. The copy loop keeps the form responsive, but a caller fetching a larger file, such as the upgrade executable, can show nothing better than a frozen label until the method returns true or false. Callers should be able to optionally watch the download as it happens: how many bytes have been written so far and, when the server says, how many to expect in total. Existing calls must keep working and behaving exactly as they do today.

Today `Download` builds the URL and target path, opens the response stream and creates the file with `FileMode.Create`. It then copies the data in 1024-byte chunks, calling `Application.DoEvents()` before each write so the form keeps pumping messages. The only thing a caller ever gets back is a bool at the end. The pumping lets the UI repaint, but nothing it repaints can reflect the download itself, because neither the running byte count nor the response's announced length ever leaves the method.

The callers pass exactly four strings and branch on the result, for both the ini file and the upgrade executable. The tests do the same. So the four-argument signature has to stay as it is, returning the same values for the same inputs. I am keeping that method and turning its body into a one-line delegation to a new five-argument overload whose last parameter is an `Action<long, long>` progress callback, passing null. All existing call sites compile unchanged and behave identically, since a null callback means no reports.

I considered alternatives the code itself suggests. One is to make the method raise an event, but the class is used only through a static method, so an event would have to be static and shared across concurrent downloads. That is worse than a per-call delegate. Another is to report a percentage. That fails when the server sends no length, and it throws away the raw byte count a caller might want to display. Passing both numbers and letting the caller format them is the simplest option that stays honest.

The callback receives bytes written so far and the total from `response.ContentLength`. That property is -1 when the server does not announce a size, for example with chunked transfer. I pass it through unchanged and say so in a comment and in the parameter doc, so callers know to fall back to an indeterminate display. The count is tracked in a `long bytesWritten` declared next to the buffer. It goes up by `readBytesCount` right after each `outStream.Write`, and the callback fires then. The count therefore reflects bytes actually handed to the file, not bytes merely read. Before the loop starts I also report `(0, totalBytes)`, once the response has arrived and the file has been created. A caller can then switch its display from "connecting" to "downloading" even when the body turns out to be empty.

The callback runs on the calling thread between chunks, the same place `DoEvents` already runs other handlers. A caller can update a progress bar directly and the next `DoEvents` will paint it. If the callback throws, the exception lands in the existing catch. The method returns false, closes the streams and deletes the partial file, just like any other failure. The catch comment already says "Any failure", which covers this, so it stays as it is.

As an example, take a 2500-byte file whose server sends Content-Length 2500, and assume each read fills the buffer. Under the present lines the caller sees nothing until `true` comes back. Under the new lines, with a callback, it receives (0, 2500), (1024, 2500), (2048, 2500) and (2500, 2500), then gets `true`. With no Content-Length the same download reports (0, -1), (1024, -1), (2048, -1), (2500, -1). Through the four-argument overload, both cases behave exactly as today. Network reads may return fewer than 1024 bytes, so the intermediate values can differ, but the last report always equals the total bytes written.

Beyond the two method bodies, the file needs `using System;` for `Action`, and its header comment should mention the optional reporting. The new overload gets its own XML doc, mirroring the original and adding the `progress` parameter. The ambiguity question is settled because there is only one five-argument overload, so the literal `null` in the delegation resolves cleanly.

Tests should pin down a few things. The four-argument calls still return true for a reachable file and false for a missing one. With a callback, the first report is (0, total), the byte counts never decrease, and the final count equals the length of the saved file. A callback that throws makes the method return false and leaves no file behind.

@@ -1,9 +1,10 @@
 /*
  * Fetches one file over HTTP and writes it to disk, copying 1 KB at a time while letting the UI
- * thread process events.
+ * thread process events and, optionally, reporting how many bytes have been written so far.
  */
 namespace FenvoVel
 {
+    using System;
     using System.IO;
     using System.Net;
     using System.Windows.Forms;
@@ -22,7 +23,20 @@
         /// <param name="saveFileName" type="string">save file name</param>
         public static bool Download(string url, string downloadFileName, string prjPath, string saveFileName)
         {
+            return Download(url, downloadFileName, prjPath, saveFileName, null);
+        }
+
+        /// <summary>Sends a request to the HTTP server to download and save a specific file, reporting progress.</summary>
+        /// <returns>if download and save a specific file is success, return true, else return false</returns>
+        /// <param name="url" type="string">Url file server</param>
+        /// <param name="downloadFileName" type="string">Download file name</param>
+        /// <param name="prjPath" type="string">Project path</param>
+        /// <param name="saveFileName" type="string">save file name</param>
+        /// <param name="progress" type="Action">Called with bytes written so far and total size (-1 if unknown); may be null</param>
+        public static bool Download(string url, string downloadFileName, string prjPath, string saveFileName, Action<long, long> progress)
+        {
             byte[] buffer = new byte[1024];
+            long bytesWritten = 0;
             // Each pair is joined with no separator, so url and prjPath must already end with one.
             string fileUrl = url + downloadFileName;
             string filePath = prjPath + saveFileName;
@@ -39,6 +53,13 @@
                 inStream = response.GetResponseStream();
                 // FileMode.Create overwrites any existing file of that name.
                 outStream = new FileStream(filePath, FileMode.Create);
+                // ContentLength is -1 when the server does not announce a size, so the callback
+                // must not rely on the total being known.
+                long totalBytes = response.ContentLength;
+                if (progress != null)
+                {
+                    progress(0, totalBytes);
+                }
                 int readBytesCount = inStream.Read(buffer, 0, buffer.Length);
                 while (readBytesCount > 0)
                 {
@@ -46,6 +67,11 @@
                     // between chunks.
                     Application.DoEvents();
                     outStream.Write(buffer, 0, readBytesCount);
+                    bytesWritten += readBytesCount;
+                    if (progress != null)
+                    {
+                        progress(bytesWritten, totalBytes);
+                    }
                     readBytesCount = inStream.Read(buffer, 0, buffer.Length);
                 }
 
